The gem counter and the heart counter on the top panels are drawn by two copies of the same routine. Both turn a number into up to four digit sprites, hide the unused ones and centre the rest with the same spacing formula. Any fix to digit layout, such as spacing, centring or the four-digit limit, has to be made twice and kept in step by hand. Both counters should be drawn by a single shared routine. What the player sees must stay exactly the same, and the heart refill timer must keep working as it does now.

SyncGem and the first half of SyncHeart each turn a displayed count into a string. Each then walks the four children of the panel's first child, which is the "Digits" holder. The scene builder creates that holder under both the gem panel and the heart panel with four "Digit" children, so the two loops run over identically shaped hierarchies. For each index below the string length they set the sprite from GameSupport.GetFontSprite and activate the child. The remaining children are deactivated, and every child is placed at x = (i − (length − 0.5) / 2) × 0.4. The two loops differ only in which panel they start from and which field they format, m_nGem or m_nHeart.

The duplication exists because the heart panel was probably written by copying the gem panel. Nothing in the digit drawing depends on which counter it is. The heart-specific work in SyncHeart comes after the loop: hiding the timer, regenerating hearts and drawing the mm:ss countdown. It reads ValvanixPlayer.m_Heart and m_HeartTime, not the digit string. So the digit part can be lifted out cleanly without touching the timer.

I plan a private helper that takes the digit holder GameObject and the value to show. It formats the value, then runs the existing loop body against holder.transform.GetChild(i). SyncGem becomes a call passing m_panelGem's first child and m_nGem. In SyncHeart, the string temp and the four-digit loop become a single call passing m_panelHeart's first child and m_nHeart, followed unchanged by the timer block. The centring comment with the three-digit example moves into the helper so it sits beside the formula it describes.

I considered passing the panel itself and letting the helper do GetChild(0). Passing the holder instead keeps the helper independent of where the digits sit in a panel. A future counter, such as the coin panel that SyncCoin leaves empty today, could then reuse it even if its layout differs. I also considered making SyncHeart call SyncGem with parameters. That would change the public SyncGem signature, which other code may rely on. SyncGem therefore stays public, parameterless and with the same name. Its leading comment, that it draws the displayed count rather than the stored one, stays true, because it still passes m_nGem.

The behaviour must be identical, so I keep the same loop bound of four, the same `i < temp.Length` test and the same position expression, character for character. A value with five or more digits still shows only its first four characters on both panels, as it does now. I am not changing that limit, because it is a display decision and not part of this cleanup. Removing temp from SyncHeart is safe. In those lines it is used only by the digit loop, and the countdown further down builds its own string and declares its own num and sr inside the else branch.

Take the example m_nGem = 7. Today SyncGem formats "7", sets child 0 to the '7' sprite at x = (0 − 0.25) × 0.4 = −0.1, and hides children 1 to 3. The helper receives the same holder and 7 and produces exactly that. For m_nHeart = 12, today's loop places '1' at (0 − 0.75) × 0.4 = −0.3 and '2' at 0.1 and hides children 2 and 3. The new call gives the same sprites, the same active flags and the same positions. The hidden children still get a localPosition assigned, as before, which keeps the results identical should they be re-enabled later.

Beyond SyncGem and SyncHeart, nothing else changes. The call order inside SyncHeart stays the same: digits first, then the timer logic that may bump ValvanixPlayer.m_Heart and play the heartbeat. The displayed heart digits therefore still reflect m_nHeart from before any regeneration in that frame, as they do today.

A test should pin down the sprite choice and the active state of the four children for values of one, two, three and four digits. For each, the x positions should match (i − (n − 0.5) / 2) × 0.4. The test should run this for both panels, to confirm the gem and heart counters render identically for the same number. It should also check that the heart timer child still toggles at the 10-heart boundary, to show the extraction left the regeneration path untouched.

@@ -1544,11 +1544,17 @@
 	public void SyncGem()
 	{
 		// Draws the displayed count, not the stored one.
-		string temp = m_nGem.ToString();
-
+		SyncDigits(m_panelGem.transform.GetChild(0).gameObject, m_nGem);
+	}
+
+	private void SyncDigits(GameObject digits, int value)
+	{
+		string temp = value.ToString();
+
+		// Up to four digit sprites; unused ones are hidden.
 		for(int i = 0; i < 4; i++)
 		{
-			GameObject num = m_panelGem.transform.GetChild(0).transform.GetChild(i).gameObject;
+			GameObject num = digits.transform.GetChild(i).gameObject;
 			SpriteRenderer sr = num.GetComponent<SpriteRenderer>();
 			if(i < temp.Length)
 			{
@@ -1573,24 +1579,7 @@
 
 	private void SyncHeart()
 	{
-		string temp = m_nHeart.ToString();
-
-		for(int i = 0; i < 4; i++)
-		{
-			GameObject num = m_panelHeart.transform.GetChild(0).transform.GetChild(i).gameObject;
-			SpriteRenderer sr = num.GetComponent<SpriteRenderer>();
-			if(i < temp.Length)
-			{
-				sr.sprite = GameSupport.GetFontSprite(temp[i]);
-				num.SetActive(true);
-			}
-			else
-			{
-				num.SetActive(false);
-			}
-
-			num.transform.localPosition = new Vector3(((float)i-((float)temp.Length-0.5f)/2)*0.4f, 0, 0);
-		}
+		SyncDigits(m_panelHeart.transform.GetChild(0).gameObject, m_nHeart);
 
 		// At 10 or more hearts the timer is hidden and the regeneration start is held at now, so a
 		// fresh 600-second wait begins when hearts drop below 10.
